The user store product data access keeps a cache of loaded rows, but removing a product leaves its row in that cache. The cache then holds rows the table no longer has. If a new product is later created under an id that the cache still holds, the database insert goes through but the create call fails afterwards with a duplicate-key error. The caller's object also never receives its new id. Removing a product should also drop it from the cache, and creating one should never fail on a leftover entry for the same id.

Today the class keeps a static dictionary from UserStoreProductId to database row. GetAll rebuilds it from the whole table. Create adds the inserted row to it with Dictionary.Add once the row's Create call returns. Map reuses a cached row for a matching id instead of allocating a new one. Remove calls Remove on the mapped row and leaves the cache alone. The comment there says this on purpose, so that a later Map with the same id finds and reuses the deleted row. That choice is the weakness. After a Remove, the cache still holds an entry for a row the table no longer has.

The harm shows up in Create. Suppose GetAll has cached a row with id 5 and the caller removes that product. The row goes from the table but key 5 stays in the dictionary. Next the caller creates a new product whose business object starts at id 0. Map finds nothing under 0 and allocates a fresh row, and the row's Create call inserts it. If the database hands out 5 again, which is probably what a rowid table does when the highest row has just been deleted, the Add call throws because key 5 is already there. By then the row is in the table. The exception also skips the last line of Create, so the business object keeps id 0 while a real row exists under 5. Any later Save of that object targets the wrong id. Under the new code, Remove drops key 5, so the same sequence ends with key 5 holding the new row and the business object carrying id 5.

I fix this in two places instead of only one. Remove drops the entry for its id, but only after the row's own Remove call returns. That mirrors how Create caches only after a successful insert, so a failure in the database call leaves the cache as it was. Create stores its row through the dictionary indexer instead of Add. That way any entry still under the same id is replaced rather than rejected. Such an entry is rare once Remove evicts, but it is still possible if a row was deleted by some other path. I could have used TryGetValue or a ContainsKey check before Add, but that would keep the old instance and throw away the one that actually matches the table. Replacing it is the behaviour that keeps later saves aimed at the live row.

The cost is that a Map after Remove with the same id no longer gets the old instance. It allocates a new row with the same three fields instead. Any Save or Remove on that row goes to the same id as before, so the database sees the same calls. Only the object identity inside the cache changes, and nothing outside this class can reach the cached instances. Three comments go false and need rewriting: the header that describes the cache's lifecycle, the comment in Map about where cached rows come from, and the comment in Remove that states the old retention rule.

Other paths stay as they are. GetAll still replaces the dictionary wholesale, so any eviction state is reset on the next load. Save still neither adds nor removes entries. The callers in the user service only call Save and Create on objects that came from GetAll or Create, so for them nothing changes except that the remove-then-create sequence no longer throws. Removing an id that was never cached is harmless, because Dictionary.Remove on a missing key just returns false.

Create still throws whatever the row's Create call throws, and the cache is untouched in that case. Remove keeps the entry when the row's Remove call throws, so a retry still maps to the same instance. The public signatures of GetAll, Create, Save and Remove stay the same, so the extension-method call sites compile as they do now.

A test should load rows through GetAll, remove the one with the highest id, and then create a new product. It should check that no exception escapes and that the business object ends up with the id the database assigned. A second test should make the row's Remove call fail and check that a following Save with that id still reaches the cached instance. A third should remove an id that was never loaded and check that nothing throws.

@@ -2,7 +2,8 @@
  * Moves user store product data (product id and remaining cooldown) between the business object
  * and its database row, and wraps load, create, save and remove. GetAll fills a static id-to-row
  * cache. Map then fills in that cached row instead of allocating a new one, so later saves and
- * removes reach the loaded instance.
+ * removes reach the loaded instance. Create caches the row it inserts and Remove drops the row
+ * it deletes, so the cache only ever holds rows the table still has.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
@@ -15,8 +16,8 @@
     {
         private static UserStoreProduct Map(IXNETEC.Business.UserStoreProduct userStoreProduct)
         {
-            // Matches on UserStoreProductId. An id that GetAll or Create has not cached gets a
-            // new, uncached row.
+            // Matches on UserStoreProductId. An id that GetAll or Create has not cached, or that
+            // Remove has since dropped, gets a new, uncached row.
             UserStoreProduct dbUserStoreProduct = _dbObjectDictionary.ContainsKey(userStoreProduct.UserStoreProductId) ? _dbObjectDictionary[userStoreProduct.UserStoreProductId] : new UserStoreProduct();
             dbUserStoreProduct.UserStoreProductId = userStoreProduct.UserStoreProductId;
             dbUserStoreProduct.StoreProductId = userStoreProduct.StoreProductId;
@@ -46,8 +47,9 @@
             var dbUserStoreProduct = Map(userStoreProduct);
             dbUserStoreProduct.Create();
             // The row is cached only after its Create call returns, so an exception there leaves
-            // the cache unchanged.
-            _dbObjectDictionary.Add(dbUserStoreProduct.UserStoreProductId, dbUserStoreProduct);
+            // the cache unchanged. An entry already held under the same id is replaced rather
+            // than rejected, so a reused id never fails after the row has been inserted.
+            _dbObjectDictionary[dbUserStoreProduct.UserStoreProductId] = dbUserStoreProduct;
             userStoreProduct.UserStoreProductId = dbUserStoreProduct.UserStoreProductId;
         }
         public static void Save(this IXNETEC.Business.UserStoreProduct userStoreProduct) {
@@ -56,9 +58,10 @@
         }
         public static void Remove (this IXNETEC.Business.UserStoreProduct userStoreProduct) {
             var dbUserStoreProduct = Map(userStoreProduct);
-            // Remove does not touch the cache, so a later Map with the same id still finds and
-            // reuses this row.
             dbUserStoreProduct.Remove();
+            // The row leaves the cache only after its Remove call returns, so an exception there
+            // keeps it cached; a later Map with the same id then allocates a fresh row.
+            _dbObjectDictionary.Remove(dbUserStoreProduct.UserStoreProductId);
         }
 
         private static Dictionary<int, UserStoreProduct> _dbObjectDictionary = new Dictionary<int, UserStoreProduct>();
